A sidebar tile that has a subtitle shows it badly. The subtitle goes into the same row as the icon and title, after a title that already takes nearly the whole extended sidebar width, so it has next to no room. When a tile is bound again to an element without a subtitle, the previous subtitle stays on screen beside the new title.

Show the subtitle under the title, within the width the title has today. A tile bound to an element without a subtitle must show none, with its title at full height as now.

The class describes itself as an icon, a title and possibly a subtitle in a row, and BindData does just that. When the element has a subtitle, it creates a TextBox named "subTitle" on first need, adds it to rootLayout behind the title and sets its text. The title is sized at construction to GUIDef.SIDEBAR_EXTENDED_WIDTH - 14 by 12, and the icon is added before it. So the subtitle starts after the icon plus a text that is only 14 units narrower than the extended sidebar. The 14 is probably the room for the icon and its gap, which leaves the subtitle practically nothing. It is also created without any UnitSize, so nothing here fits it to the space.

The second fault is in the same block. Everything about the subtitle sits inside the check that Subtitle is not empty, and there is no other branch. Once a tile has had a subtitle, a later bind without one never touches the box. The title is always rewritten, because it falls back to an empty string, so the two texts can end up describing different elements. List tiles are probably reused for other items, which makes this an ordinary path.

Take a tile bound first to Title "Apps" and Subtitle "3 new", then to Title "Search" with a null Subtitle. Today the first bind puts "3 new" to the right of the wide title box, and the second leaves the row reading "Search" followed by "3 new". With the new behaviour the first bind gives "Apps" in a box 7 units high with "3 new" below it in a box 5 units high. The second gives "Search" at 12 units, and the subtitle box holds an empty string at height 0.

Clearing the text in an else branch would cure the stale subtitle but leave it squeezed at the end of the row. Narrowing the title to make room beside it would shorten titles, and a sidebar has little width to spare. Stacking the texts keeps the full width for both, so I put a vertical layout, textLayout, into rootLayout where the title was, and let it hold the title and, when needed, the subtitle. The column has the size the title has today, so the row around it should measure the same.

The heights need to add up. The title box is 12 units high now, and 7 and 5 share that out with the larger part for the title. I set the column's gap to 0 explicitly so that the two boxes fill it exactly. The three heights become named constants, and the width expression moves into one small helper, because the column, the title and the subtitle must all agree on it. Whether the title's font sits comfortably in 7 units still has to be checked on a screen; if it does not, the constants are the only thing to adjust.

I keep the subtitle box created on demand. Most sidebar tiles probably have no subtitle, and the field staying null until one is needed is how it works today, so derived code that tests it for null keeps its meaning. When a subtitle disappears I keep the box, empty it and give it no height instead of taking it out of the layout. That uses only properties the class already sets, and it makes the next appearance a matter of new text and sizes. Even if a layout treated a zero height loosely, an empty text would show nothing.

The sizes change only when a tile goes from having no subtitle to having one, or back, which isSubTitleShown records. The flag starts false, so a tile that never gets a subtitle never has its title resized during binding. That matters because CategoryTileView, CompositeTileView and SystemTileView all derive from this class, and one of them may set its own title size. Such a size would be replaced only once a subtitle comes into play. Two successive binds with different subtitles just replace the text.

Layout order needs care. BindData ends with base.BindData and then rootLayout.UpdateLayout, and I leave both where they are. The inner column has to be arranged after its children have new sizes, and I would not rely on the outer update reaching it, so the new method updates textLayout itself. That happens before the outer row is updated.

The title, subTitle and rootLayout fields keep their names and types, and BindData keeps its signature, so the derived tiles that call base.BindData compile as before. The difference they could notice is that title and subTitle now sit in textLayout and not directly in rootLayout. Any derived tile that places something relative to the title inside rootLayout, or fills subTitle itself after the base bind, has to be checked. The class comment also has to stop saying that the subtitle is in the row.

A test should bind one tile three times: without a subtitle, with "3 new", and without again. After the first, subTitle is null and the title is 12 high. After the second, the heights are 7 and 5 and both widths equal the extended width less 14. After the third, the subtitle text is empty, its height is 0 and the title is back at 12. An empty string for Subtitle should act like null, and a null element should leave both texts empty.

@@ -6,13 +6,19 @@
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
     /// <summary>
-    /// A tile of the sidebar: its icon and title (and subtitle) in a row, bound to a sidebar
+    /// A tile of the sidebar: its icon and, beside it, the title with the subtitle (if there is
+    /// one) under it, bound to a sidebar
     /// tile's element (unfocused/focused icon, title). The category, system and composite tiles
     /// derive from it.
     /// </summary>
     internal class SideBarItemTileView : TileView
     {
+        private const int TEXT_HEIGHT = 12;
+        private const int TITLE_HEIGHT = 7;
+        private const int SUBTITLE_HEIGHT = 5;
+
         internal Layout rootLayout = null;
+        internal Layout textLayout = null;
         internal ImageBox image = null;
         internal TextBox title = null;
         internal TextBox subTitle = null;
@@ -21,6 +27,7 @@
         protected string focusedIconURL = null;
         protected string selectedIconURL = null;
         protected bool isIconOverlay = true;
+        private bool isSubTitleShown = false;
 
         /// <summary>The app (BP) id of the bound tile; its data is preloaded when bound.</summary>
         internal string bpId = null;
@@ -44,12 +51,20 @@
             };
             rootLayout.Add(image);
 
+            textLayout = new Layout(LayoutTypes.VERTICAL)
+            {
+                Name = "textLayout",
+                UnitSize = GetTextSize(TEXT_HEIGHT)
+            };
+            textLayout.LayoutParam.ItemGap = 0;
+            rootLayout.Add(textLayout);
+
             title = new TextBox
             {
                 Name = "title",
-                UnitSize = new UnitSize(GUIDef.SIDEBAR_EXTENDED_WIDTH - 14, 12)
+                UnitSize = GetTextSize(TEXT_HEIGHT)
             };
-            rootLayout.Add(title);
+            textLayout.Add(title);
         }
 
         /// <summary>The icon shown now.</summary>
@@ -73,18 +88,39 @@
             focusedIconURL = element?.UnfocusedIcon;
             selectedIconURL = string.IsNullOrEmpty(element?.FocusedIcon) ? element?.UnfocusedIcon : element.FocusedIcon;
             ImageResourceUrl = focusedIconURL;
-            title.Text = element?.Title ?? "";
-            if (!string.IsNullOrEmpty(element?.Subtitle))
-            {
-                if (subTitle == null)
-                {
-                    subTitle = new TextBox { Name = "subTitle" };
-                    rootLayout.Add(subTitle);
-                }
-                subTitle.Text = element.Subtitle;
-            }
+            UpdateTexts(element?.Title, element?.Subtitle);
             base.BindData(data);
             rootLayout.UpdateLayout();
+        }
+
+        /// <summary>Shows the title over the subtitle; without a subtitle the title has the whole height.</summary>
+        private void UpdateTexts(string titleText, string subTitleText)
+        {
+            title.Text = titleText ?? "";
+
+            bool showSubTitle = !string.IsNullOrEmpty(subTitleText);
+            if (showSubTitle && subTitle == null)
+            {
+                subTitle = new TextBox { Name = "subTitle" };
+                textLayout.Add(subTitle);
+            }
+            if (subTitle != null)
+            {
+                subTitle.Text = showSubTitle ? subTitleText : "";
+            }
+            if (showSubTitle != isSubTitleShown)
+            {
+                title.UnitSize = GetTextSize(showSubTitle ? TITLE_HEIGHT : TEXT_HEIGHT);
+                subTitle.UnitSize = GetTextSize(showSubTitle ? SUBTITLE_HEIGHT : 0);
+                isSubTitleShown = showSubTitle;
+            }
+            textLayout.UpdateLayout();
+        }
+
+        /// <summary>The size of a text of the given height, as wide as the room beside the icon.</summary>
+        private static UnitSize GetTextSize(int height)
+        {
+            return new UnitSize(GUIDef.SIDEBAR_EXTENDED_WIDTH - 14, height);
         }
 
         /// <summary>The shown page changed: the tile of the selected page shows its selected icon.</summary>
